The header says other scripts reach the controller through its static instance to show the notification window. The controller holds NotificationWindow and NotificationMessage but has no way to show a message. Callers have to poke the window themselves, so a second message overwrites the first, nothing closes the window, and it can linger across a reset or appear in a saved screenshot. A failed gallery save also says nothing to the player.

I want the controller to own the window. Messages should show one after another, each for a set time unless closed early, and repeats should not stack. The window should be cleared when the build resets or a picture is taken. A failed save should tell the player.

The controller's job is the step flow of the builder, and the header states that other scripts come to it through the static instance, for example to show the notification window. The class does hold the two pieces needed for that, NotificationWindow and NotificationMessage, but no member uses them. So whatever shows a notification today probably sets the message text and activates the window directly. Nothing coordinates two such calls, nothing closes the window on a timer, and nothing here knows the window is open.

That leaves four concrete gaps. A second message written while the first is up simply replaces it. The window has no built-in way to go away. ReplayClick and ConeClick reset the build, but they do not touch the window, so a message about the old build can stay over the new one. CameraClick hides the Camera and Replay buttons before calling SaveScreenshotToGallery so they stay out of the picture, but an open notification window would be captured.

On top of that, OnImageSaved handles failure by sliding the two buttons back in and doing nothing else. The player only learns of success, through the AndroidMessage call in the success branch, and a failed save is silent.

The fix is to make the controller the owner of the window, so the header's claim becomes true. I will give it a public ShowNotification(string) that queues a message. A coroutine, NotificationLoop, pops messages off the queue one at a time. For each one it sets NotificationMessage.text, activates the window, scales it up from zero with DOScale, and waits NotificationDuration seconds. Then it scales the window back down over NotificationFadeTime and deactivates it. DismissNotification lets a close button end the current message early. ClearNotifications empties the queue, stops the coroutine, kills any running tween and hides the window at once.

I am using a coroutine because the file already drives a timed sequence that way: ConeColliderActivator yields on WaitForSeconds. DOTween shortcuts cover the visuals, just like every panel movement here. An alternative that the code itself suggests is a DOTween Sequence with AppendInterval. That handles a fixed wait well, but it is awkward when the wait has to end early on a dismiss or restart when a repeat arrives. A frame loop over Time.deltaTime inside the coroutine handles both with two flags. The queue is a generic Queue<string>, so System.Collections.Generic has to be imported next to System.Collections.

Repeated taps are the obvious edge case. If the message arriving equals the one on screen, I do not queue a copy. I set a flag that resets the elapsed time, so the same text just stays up longer. If an equal message is already waiting in the queue, it is dropped. currentNotification is cleared before the shrink tween starts. A repeat that arrives during the shrink is therefore queued and shown again, not folded into a timer that has already run out. Empty or null messages are ignored, since a blank popup helps nobody.

The window's resting scale is whatever it was designed with, which is not necessarily one. So the first time the loop shows a message, it records the window's localScale and tweens back to that value. ClearNotifications also puts that scale back after DOKill. That way a script which still activates the window directly, without going through the queue, never gets a window stuck at zero or half size. Awake is left alone. Setting the scale or active state there could hide a window that some scene expects to be visible at start.

DismissNotification plays acOnClick like ReplayClick, ConeClick, ScoopClick, ToppingClick and FinishClick do, because it is meant to be wired to a button. It does nothing when no message is showing. The dismiss flag is reset at the start of each message, so a tap during the shrink of one message does not cut the next one short.

For the resets, ReplayClick and ConeClick each call ClearNotifications right after their title and position tweens, before the scoop and topping clearing. Anything queued for the old build is dropped along with it. CameraClick calls it just before the capture handler is attached and the save is requested. The window is then inactive in the same frame as the request, which should keep it out of the screenshot, assuming the plugin captures at the end of the frame as such calls usually do. That is probably so, but it still has to be checked on a device.

In the failure branch of OnImageSaved, the buttons still slide back in with the same durations, and a ShowNotification call now tells the player the picture was not saved. The success branch keeps its AndroidMessage, since that is a platform dialog the player already expects. The summary on OnImageSaved says only a successful save shows the message, so it has to be reworded.

Take an example with the defaults of 2.5 seconds and 0.3 seconds, where some script asks for "A" and then "B" in the same frame. Today, if the caller sets the text directly, the player sees only "B", and the window stays open until someone deactivates it. Under the new lines, "A" grows in over the first 0.3 seconds of its 2.5 seconds on screen, and then shrinks over 0.3 seconds. Then "B" does the same, so "B" appears about 2.8 seconds after the request. If "A" is requested again 2 seconds into its display, the timer restarts and "A" stays about 2.5 seconds more. There is no second copy.

A second example is a failed save. Today CameraButton returns over 2 seconds, ReplayButton over 3, and the player gets no word at all. Afterwards the same two tweens run and the notification window shows the failure text for 2.5 seconds.

Several things could go wrong and need covering. StartCoroutine runs the coroutine up to its first yield before returning, and notificationShowing is set on the first line, so a second ShowNotification in the same call chain queues instead of starting a second loop. The loop always yields at least once, even with a zero or negative duration, because of the WaitForSeconds on the fade. So notificationRoutine is assigned before the loop can null it. ClearNotifications resets notificationShowing itself, because a stopped coroutine never reaches its own tail.

Tests should cover these cases. Two messages in one frame show in order. A duplicate of the visible message extends it rather than queueing. A duplicate of a queued one is dropped. Dismiss ends the current message and lets the next one in. ClearNotifications leaves the window inactive at its recorded scale with an empty queue. A failed GallerySaveResult both slides the buttons back and shows the failure text. ConeClick, ReplayClick and CameraClick should also be checked to leave no window open.

@@ -6,9 +6,15 @@
  * the cone step clears the build without destroying anything here: scoops are made to fall through
  * the cone and toppings slide down, and each object's own Update destroys it once it drops below a
  * screen-relative line.
+ *
+ * Notifications are queued: ShowNotification pops the window open with a short scale tween, keeps
+ * each message up for NotificationDuration seconds or until DismissNotification is called, then
+ * shrinks it and moves on to the next message. Resetting the build or taking a screenshot clears
+ * any pending messages so they neither outlive the build nor end up in the saved picture.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -44,6 +50,20 @@
 	//NotificationWindow
 	public GameObject NotificationWindow;
 	public TextMeshProUGUI NotificationMessage;
+	// Seconds each message stays fully open, and seconds the window takes to grow or shrink.
+	public float NotificationDuration = 2.5f;
+	public float NotificationFadeTime = 0.3f;
+
+	private Queue<string> notificationQueue = new Queue<string>();
+	private Coroutine notificationRoutine;
+	private bool notificationShowing;
+	private bool notificationDismissRequested;
+	private bool notificationRestartTimer;
+	private string currentNotification;
+	// The window's designed scale, recorded the first time a message is shown so the tweens
+	// return it to that size rather than assuming one.
+	private Vector3 notificationWindowScale;
+	private bool notificationScaleKnown;
 
 	private int FinishButtonFlag;
 	//sound
@@ -84,6 +104,67 @@
 	}
 
 	/// <summary>
+	/// Queues message for the notification window. When nothing is showing the window pops open at
+	/// once; otherwise the message waits until the ones before it have been shown. A message equal
+	/// to the one on screen restarts its timer instead of showing twice, and one already waiting is
+	/// not queued again, so repeated taps do not stack up copies.
+	/// </summary>
+	public void ShowNotification(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+			return;
+
+		if (notificationShowing && message == currentNotification)
+		{
+			notificationRestartTimer = true;
+			return;
+		}
+
+		if (notificationQueue.Contains(message))
+			return;
+
+		notificationQueue.Enqueue(message);
+
+		if (!notificationShowing)
+			notificationRoutine = StartCoroutine(NotificationLoop());
+	}
+
+	/// <summary>
+	/// Closes the message on screen early, for example from the window's close button; the next
+	/// queued message, if any, follows. Does nothing when no message is showing.
+	/// </summary>
+	public void DismissNotification()
+	{
+		if (!notificationShowing)
+			return;
+
+		gameObject.GetComponent<AudioSource>().PlayOneShot(acOnClick);
+		notificationDismissRequested = true;
+	}
+
+	/// <summary>
+	/// Drops every queued message and hides the window at once, restoring its designed scale so a
+	/// later show, queued or direct, starts from a clean state.
+	/// </summary>
+	public void ClearNotifications()
+	{
+		notificationQueue.Clear();
+		if (notificationRoutine != null)
+		{
+			StopCoroutine(notificationRoutine);
+			notificationRoutine = null;
+		}
+		notificationShowing = false;
+		currentNotification = null;
+
+		Transform window = NotificationWindow.transform;
+		window.DOKill();
+		if (notificationScaleKnown)
+			window.localScale = notificationWindowScale;
+		NotificationWindow.SetActive(false);
+	}
+
+	/// <summary>
 	/// The cone collider becomes a trigger so existing scoops, made non-kinematic here, fall
 	/// through it; after three seconds it is solid again for new scoops. Scoops that fall far
 	/// enough destroy themselves in ScoopTemplateController.Update.
@@ -107,6 +188,58 @@
 		ConeShowRect.GetComponent<BoxCollider2D>().isTrigger = false;
 	}
 
+	/// <summary>
+	/// Shows queued messages one after another until the queue is empty. Each message scales the
+	/// window up from zero, stays for NotificationDuration seconds unless dismissed, and scales back
+	/// down before the window is hidden.
+	/// </summary>
+	IEnumerator NotificationLoop()
+	{
+		notificationShowing = true;
+		Transform window = NotificationWindow.transform;
+
+		if (!notificationScaleKnown)
+		{
+			notificationWindowScale = window.localScale;
+			notificationScaleKnown = true;
+		}
+
+		while (notificationQueue.Count > 0)
+		{
+			currentNotification = notificationQueue.Dequeue();
+			notificationDismissRequested = false;
+			notificationRestartTimer = false;
+
+			NotificationMessage.text = currentNotification;
+			window.DOKill();
+			window.localScale = Vector3.zero;
+			NotificationWindow.SetActive(true);
+			window.DOScale(notificationWindowScale, NotificationFadeTime);
+
+			float elapsed = 0;
+			while (elapsed < NotificationDuration && !notificationDismissRequested)
+			{
+				if (notificationRestartTimer)
+				{
+					notificationRestartTimer = false;
+					elapsed = 0;
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			// Cleared before shrinking so a repeat of this message arriving now is queued
+			// rather than folded into a timer that has already run out.
+			currentNotification = null;
+			window.DOScale(Vector3.zero, NotificationFadeTime);
+			yield return new WaitForSeconds(NotificationFadeTime);
+			NotificationWindow.SetActive(false);
+		}
+
+		notificationShowing = false;
+		notificationRoutine = null;
+	}
+
 	public void FinishButtonGetIn()
 	{
 		FinishButton.DOAnchorPosX(0,2,true);
@@ -128,6 +261,9 @@
 		CameraButton.DOAnchorPosX(300,0,true);
 		StepTitle.DOText("Select Cone",0.5f,true);
 		ButtonGroup.DOAnchorPosX(0,0,true);
+
+		// Messages about the previous build do not carry over to the new one.
+		ClearNotifications();
 
 		// Starts the drop coroutine only when at least one tagged scoop exists.
 		if (GameObject.FindGameObjectsWithTag("ScoopTemplate").Length > 0) 
@@ -161,6 +297,8 @@
 		StepTitle.DOText("Select Cone",0.5f,true);
 		Icon.DOAnchorPosX(500,1,true);
 
+		ClearNotifications();
+
 		if (GameObject.FindGameObjectsWithTag("ScoopTemplate").Length > 0) 
 			StartCoroutine(ConeColliderActivator());
 
@@ -213,14 +351,17 @@
 		CameraButton.DOAnchorPosX(300,0,true);
 		ReplayButton.DOAnchorPosX(300,0,true);
 
+		// The notification window is hidden along with the buttons so it stays out of the picture.
+		ClearNotifications();
+
 		// The handler is added before the save is requested, and OnImageSaved removes it, so
 		// handlers do not pile up across captures once each save reports back.
 		AndroidCamera.Instance.OnImageSaved += OnImageSaved;
 		AndroidCamera.Instance.SaveScreenshotToGallery(string.Empty);
 	}
 	/// <summary>
-	/// Both outcomes slide the Camera and Replay buttons back in; only a successful save shows the
-	/// message.
+	/// Both outcomes slide the Camera and Replay buttons back in; a successful save shows the
+	/// platform message and a failed one shows a notification saying the picture was not saved.
 	/// </summary>
 	void OnImageSaved(GallerySaveResult result) {
 		AndroidCamera.Instance.OnImageSaved -= OnImageSaved;
@@ -232,6 +373,7 @@
 		} else {
 			CameraButton.DOAnchorPosX(0,2,true);
 			ReplayButton.DOAnchorPosX(0,3,true);
+			ShowNotification("Sorry, Your IceCream could not be saved.");
 		}
 	}
 
